Asking a catalog tree node for its VaildCount with one set of types and then with a different set returns the first set's number again, so later pruning can rest on the wrong count. Each answer should match the types passed in, while repeated questions about the same types stay cheap.

VaildCount computes a number only while _vaildCount is below zero, then returns the stored value for good. The types argument therefore matters on the first call alone. The field holds a count but nothing about which types it belongs to, so a node cannot tell that a later question is a different one. Nothing throws; the caller simply gets a plausible but wrong number.

Take a node without children whose type is "doc". VaildCount with {"doc"} stores and returns 1. Calling it next with {"img"} also returns 1 today, because the stored value is no longer negative. With the set remembered beside the count, the second call sees that {"img"} differs from {"doc"}, counts again and returns 0. In the other order, {"img"} and then {"doc"}, today's answers are 0 and 0, and they become 0 and 1.

I could drop the memo and count every time, but pruning probably asks again at each level of the tree, and every question would then walk the whole subtree. Keeping one count together with its set leaves the common case, one set for a whole pass, answered from the stored value. I compare by content with SetEquals, since two calls may well build separate HashSet instances with the same names. I also keep a copy of the set: holding the caller's instance would make it compare equal to itself even after the caller had added a type. That costs one small set per counted node, which seems acceptable. The copy is stored only after Count returns, so an exception there leaves the old count and its set matching each other.

BuildAndRemoveEmpty, which the resource tree calls before Find, probably works on fresh nodes each time and should see no difference. A count for the same types after Children has changed is still answered from the stored value; that is a separate matter, and I leave it alone. A test should ask one node about two different sets in both orders, then repeat a set through a new instance with equal contents, and check that a set altered by its owner between calls gets a fresh count. The comments promising the first result forever have to change as well.

@@ -309,9 +309,13 @@
         /// </summary>
         private TreeNodeCache _parent;
         /// <summary>
-        /// -1 means not yet computed; otherwise holds the count from the first VaildCount call.
+        /// -1 means not yet computed; otherwise holds the count for the types in _countedTypes.
         /// </summary>
         private int _vaildCount;
+        /// <summary>
+        /// Copy of the type set that _vaildCount was computed for; null until the first count.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> _countedTypes;
 
         public ICatalogElement Node { get; protected set; }
         public System.Collections.Generic.List<TreeData> Children { get; protected set; }
@@ -349,14 +353,16 @@
         }
 
         /// <summary>
-        /// The count is computed on the first call and then reused, so later calls with a different
-        /// type set still return the first result.
+        /// The count is reused as long as the type set has the same contents as in the last count;
+        /// a different type set is counted again.
         /// </summary>
         public int VaildCount(System.Collections.Generic.HashSet<string> types)
         {
-            if(this._vaildCount < 0)
+            if(this._vaildCount < 0 || !types.SetEquals(this._countedTypes))
             {
                 this._vaildCount = this.Count(types);
+                // A copy, so that a caller changing its own set later does not go unnoticed.
+                this._countedTypes = new System.Collections.Generic.HashSet<string>(types);
             }
             return this._vaildCount;
         }
